The item's visibility is decided in three places that each apply a slightly different hand-written rule: the Maximum callback, the AutoHideIfValueEqualMaximum callback and the inner bar's value handler. Because they disagree, the result depends on which property changed last. For example, lowering Maximum to exactly the current value leaves the item visible even though auto-hide is on. Visibility should follow one rule everywhere: hidden while the value is at or above the maximum and auto-hide is on, and visible otherwise. That keeps the three triggers consistent and easier to reason about.

Three code paths write IsVisible today, and each carries its own rule. The bar's ValueChanged handler hides the item when host.Value equals Maximum and auto-hide is on. It shows the item when the value is below Maximum, and otherwise leaves it alone. The Maximum callback shows the item only if the value is below the new maximum and auto-hide is on. When the value is above the new maximum, it clamps Value and hides the item if auto-hide is on. The AutoHideIfValueEqualMaximum callback acts only when Value equals Maximum, setting IsVisible to the negation of the new flag.

The branches look like variations on one idea, but they disagree at the edges. One gap is the Maximum callback when the new maximum equals the current value. Neither of its conditions is true, so nothing happens. The bar's own value does not change either, so its ValueChanged handler never runs. The item stays visible while the value sits at the maximum with auto-hide on. That contradicts what the class header promises.

A second gap is turning auto-hide off. The callback reacts only when the value already equals the maximum, and the value handler leaves visibility untouched in that state. A third gap is the Maximum callback with auto-hide off and the value below the new maximum: it does nothing, while the value handler would show the item in the same state. These are three answers to one question, so the item's state depends on history instead of on its properties.

I want a single private method that states the rule once and is called from all three triggers. The item is hidden when AutoHideIfValueEqualMaximum is true and the value is at or above Maximum, and visible in every other case. Written as one assignment, IsVisible = !(AutoHideIfValueEqualMaximum && value >= Maximum), the method is hard to get wrong. Using >= instead of == also covers a Value set above Maximum directly on the item, which nothing coerces.

The method takes the value as a parameter instead of reading Value itself. The bar's ValueChanged handler has always compared host.Value, the bar's value, against Maximum, and I keep that. The bar probably clamps to its own range, so its value can differ from the item's Value in odd cases. The two property callbacks pass the item's own Value. Inside a PropertyChangedCallback, Maximum and AutoHideIfValueEqualMaximum already return the new values, so the method reads current state in every caller.

The Maximum callback keeps its clamping step: if Value exceeds the new maximum, Value is set to it. After that it simply calls the shared rule instead of branching on auto-hide twice. The clamp probably pushes a new value into the bar through a binding and fires the bar's handler as well. Both paths now compute the same answer, so the double call is harmless. The AutoHideIfValueEqualMaximum callback shrinks to a cast and a single call. I cast with (ProgressRing)s, matching the Maximum callback, because the old as-cast was dereferenced without a null check anyway.

I considered keeping the three call sites and only extracting a hide-or-show helper with extra flags. That would preserve every old quirk and remove almost no branching. The quirks are the actual weakness, and the control already owns IsVisible: the value handler forces it back to true whenever the value drops below the maximum. A state-based rule matches how the item already behaves most of the time.

Some examples. With Value 100, Maximum changing from 120 to 100 and auto-hide on, the old code leaves the item visible; the new code hides it. With Value 100, Maximum 100 and auto-hide switched off, both old and new code show the item. With Value 50, Maximum 100 and auto-hide switched on, the old code does nothing; the new code sets IsVisible to true, which it almost certainly already was. With the bar's value reaching 100 against Maximum 100 and auto-hide off, the old code leaves visibility as it was; the new code sets it visible.

The text-block update and the forwarded ValueChanged event in the bar handler stay as they are, in the same order after the visibility step. The class header comment and the comment above the visibility lines in the handler describe the old per-path behaviour. Both need rewording to describe the one rule. No public member, property name, default or event signature changes, so the properties that ProgressItem saves by name still resolve the same way.

Tests should pin down four cases. Setting Maximum equal to Value with auto-hide on hides the item. Toggling auto-hide with the value below the maximum leaves the item visible. Toggling it at the maximum hides the item when switched on and shows it when switched off. Lowering Maximum below Value clamps Value to the new maximum and hides the item only when auto-hide is on.

@@ -3,8 +3,9 @@
  * own dependency properties. The bar and the value text block are captured in their Initialized
  * handlers. Property callbacks that touch them check for null, and the later Initialized and
  * Loaded handlers apply values set earlier. The bar's ValueChanged handler keeps visibility, the
- * value text and the forwarded ValueChanged event in step. Maximum and AutoHideIfValueEqualMaximum
- * hide the item while the value sits at the maximum if auto-hide is on.
+ * value text and the forwarded ValueChanged event in step. Visibility comes from one rule shared by
+ * that handler and the Maximum and AutoHideIfValueEqualMaximum callbacks: the item is hidden while
+ * the value is at or above the maximum and auto-hide is on, and shown otherwise.
  */
 #nullable disable
 using DevExpress.Xpf.Bars;
@@ -45,15 +46,10 @@
             typeof(ProgressRing),
             new PropertyMetadata((double)100,(s,e) => { 
                 var host=(ProgressRing)s;
-                if(host.Value < (double)e.NewValue && host.AutoHideIfValueEqualMaximum) {
-                    host.IsVisible = true;
-                }
                 if(host.Value > (double)e.NewValue) {
                     host.Value=(double)e.NewValue;
-                    if(host.AutoHideIfValueEqualMaximum) {
-                        host.IsVisible=false;
-                    }
-                }
+                }
+                host.UpdateAutoHideVisibility(host.Value);
             }));
 
         public double Maximum {
@@ -136,18 +132,8 @@
             nameof(AutoHideIfValueEqualMaximum),
             typeof(bool),
             typeof(ProgressRing), new PropertyMetadata(true, (s, e) => { 
-                var host=s as ProgressRing;
-                if((bool)e.NewValue) {
-                    if(host.Value==host.Maximum) {
-                        host.IsVisible=false;
-                    }
-                }
-                else {
-                    if(host.Value==host.Maximum) {
-                        host.IsVisible=true;
-                    }
-                }
-
+                var host=(ProgressRing)s;
+                host.UpdateAutoHideVisibility(host.Value);
             }));
 
         public bool AutoHideIfValueEqualMaximum {
@@ -206,6 +192,16 @@
             set { SetValue(IsConvertValueTextToPercentageProperty, value); }
         }
 
+        /// <summary>
+        /// The single visibility rule used by the Maximum and AutoHideIfValueEqualMaximum callbacks
+        /// and the bar's ValueChanged handler: hidden while the value is at or above Maximum and
+        /// auto-hide is on, visible otherwise.
+        /// </summary>
+        private void UpdateAutoHideVisibility(double value)
+        {
+            IsVisible = !(AutoHideIfValueEqualMaximum && value >= Maximum);
+        }
+
         private void ProgressBar_Initialized(object sender, System.EventArgs e)
         {
             host = (ProgressBar)sender;
@@ -214,11 +210,8 @@
             host.DataContext = this;
             host.ValueChanged += (s, args) =>
             {
-                // Visibility follows the bar's value: hidden at the maximum when auto-hide is on,
-                // shown whenever it is below; a value at the maximum with auto-hide off leaves
-                // visibility as it was.
-                if (host.Value == Maximum && AutoHideIfValueEqualMaximum) { IsVisible = false; }
-                else if (host.Value < Maximum) { IsVisible = true; }
+                // Visibility follows the bar's value through the shared auto-hide rule.
+                UpdateAutoHideVisibility(host.Value);
                 if (IsConvertValueTextToPercentage)
                 {
                     // Percentage text divides this item's Value by Maximum and rounds to a whole
